The tests for the project location command leave most of its behaviour unchecked. The test named for giving the location "to every element" looks at one wall only. Nothing shows that a refused entry leaves an already stored location alone, or that a second OK replaces it. Nothing shows what the reference string looks like when no location was ever entered. The refusal test also builds its own retry-guarding callback, which any further location test would have to copy. The location behaviour should be pinned down across these cases, with the checks made as short as the other tool tests.

The project location command has two tests today. TheProjectLocationIsWrittenOnOkAndGivenToEveryElement stores A1 with OK. It then checks that closing without OK keeps A1, runs the tracker and asserts that wall 1000's reference string starts with "+A1=2310-". AnEmptyLocationCodeIsRefused types a lone space, clicks OK, and expects a dialog containing "Enter a location code." and zero parameter bindings. Between them they leave several real gaps.

The first gap is in the test's own name. It promises the location reaches every element, but only element 1000 is read after the tracker run. Wall 1001 is in the same model and goes through the same run, so it should carry the "+A1=" prefix too. I cannot assert its full class there. The first manual-codes test only shows wall 1000's rule-derived class as 2310, and wall 1001's class without an override is not pinned anywhere. So I loop over both walls checking "+A1=" and keep the stronger "+A1=2310-" assertion for 1000.

The second gap is the interplay between refusal and a stored value. The refusal test runs on a fresh model, where nothing is stored, so it cannot tell a refusal that writes nothing from one that clears an earlier value. A user who opens the dialog and accidentally confirms a blank box should keep the location they set earlier. Likewise, nothing checks that a second OK with a different code overwrites the first. The existing test only shows that closing without OK keeps it.

The third gap is the case with no location at all. The manual-codes test shows a reference string beginning "=2320-…" with no location stored. That is an override case, though. For a plain rule-derived wall the "+" part should simply be absent, giving "=2310-" for wall 1000 under the present rules. A test that runs the tracker on a fresh model and checks that prefix protects against a stray "+" or an empty "+=" appearing.

To write the new cases without copying the callback from the refusal test, I introduce a private helper next to the other form helpers. It answers CmdProjectLocation by typing the code and clicking OK. If the callback runs again, as it may after a refusal keeps the form open, it closes the form instead of retrying. That is exactly the guard the refusal test has today, moved into one place. The helper takes the dialogs list as a required argument. The other tests hand model.Answer a list whenever dialogs may appear, and I would rather not rely on how Answer treats a missing list.

I considered using the helper in TheProjectLocationIsWrittenOnOkAndGivenToEveryElement as well. That test calls model.Answer without a dialogs list, and switching it over could change how any message box there is handled. I leave its first two runs as they are and only widen the final assertion. The refusal test, on the other hand, already passes dialogs and has the same callback shape, so using the helper there changes nothing it does.

The refusal test also gains one assertion. It already checks that no parameter binding exists. Since Value gives null when the element lacks the parameter, the project information's Guid01 value must then be null. Asserting that ties the binding count to the thing the user cares about, namely that no location ended up stored.

The new combined test stores A1 with the helper and tries " ". It expects the "Enter a location code." dialog and checks that Guid01 still reads "A1". It then stores B2 and checks that Guid01 reads "B2". Finally it runs the tracker and expects wall 1000's reference string to start with "+B2=2310-". That last step matters because the tracker reads the location afresh on each run, and a stale cached A1 would show up there. I do not assert a dialog count. A successful entry may or may not show a message, and the tests elsewhere assert a dialog count only for refused runs.

Take wall 1000 under each case. With A1 stored, its reference string starts "+A1=2310-", as today. After a refused " " on top of A1 it must still start "+A1=2310-", and Guid01 must still be "A1". After a later OK with B2 it must start "+B2=2310-". With no location ever entered it starts "=2310-". Wall 1001 after A1 must start "+A1=", whatever its class part is.

Edge cases I am leaving alone are trimming of surrounding spaces around a real code and the doubled "+" case. The latter is already covered directly through FormatRefPriSysLoc in the override test. How a code with surrounding spaces is stored is not shown anywhere in this file, and guessing it would only produce a brittle test. Every new assertion rests on behaviour the existing tests already demonstrate in a neighbouring form: the refusal message, the "+" prefix, rule class 2310 for wall 1000, and null for an absent parameter.

@@ -56,6 +56,22 @@
 		private static void Select(TestModel model, params long[] ids) =>
 			model.UIApp.ActiveUIDocument.Selection.SetElementIds(ids.Select(i => new ElementId(i)).ToList());
 
+		/// <summary>
+		/// Enters a location code and clicks OK; if the callback runs again, as after a refusal,
+		/// it closes the form instead of retrying.
+		/// </summary>
+		private static void EnterLocation(TestModel model, string code, List<string> dialogs)
+		{
+			bool tried = false;
+			model.Answer(new CmdProjectLocation(), form =>
+			{
+				if (tried) { form.Close(); return; }
+				tried = true;
+				Type(form, "txtLocation", code);
+				Click(form, "btnOk");
+			}, dialogs);
+		}
+
 		[Fact]
 		public void ManualCodesAreWrittenOnOkAndTheNextTrackerRunUsesThem()
 		{
@@ -107,6 +123,15 @@
 		}
 
 		[Fact]
+		public void WithoutALocationTheReferenceStringStartsWithTheSystem()
+		{
+			TestModel model = new TestModel();
+			TrackerTests.RunTracker(model, "Walls");
+			// No location was entered, so there is no "+" part ahead of the "=" system part.
+			Assert.StartsWith("=2310-", Value(model.Doc.GetElement(new ElementId(1000L)), SharedParamUtil.GuidRefString));
+		}
+
+		[Fact]
 		public void TheProjectLocationIsWrittenOnOkAndGivenToEveryElement()
 		{
 			TestModel model = new TestModel();
@@ -116,7 +141,10 @@
 			Assert.Equal("A1", Value(model.Doc.ProjectInformation, IfcSharedParameters.SharedParameterGuid01));
 
 			TrackerTests.RunTracker(model, "Walls");
-			// The location code goes first with a "+" prefix, ahead of the "=" system part.
+			// Every wall gets the location code first with a "+" prefix, ahead of the "=" system
+			// part.
+			foreach (long id in new[] { 1000L, 1001L })
+				Assert.StartsWith("+A1=", Value(model.Doc.GetElement(new ElementId(id)), SharedParamUtil.GuidRefString));
 			Assert.StartsWith("+A1=2310-", Value(model.Doc.GetElement(new ElementId(1000L)), SharedParamUtil.GuidRefString));
 		}
 
@@ -125,20 +153,32 @@
 		{
 			TestModel model = new TestModel();
 			List<string> dialogs = new List<string>();
-			// If the callback runs again after the refusal, it closes the form instead of
-			// retrying.
-			bool tried = false;
-			model.Answer(new CmdProjectLocation(), form =>
-			{
-				if (tried) { form.Close(); return; }
-				tried = true;
-				// A lone space must be refused just like an empty box.
-				Type(form, "txtLocation", " ");
-				Click(form, "btnOk");
-			}, dialogs);
+			// A lone space must be refused just like an empty box.
+			EnterLocation(model, " ", dialogs);
 			Assert.Contains(dialogs, d => d.Contains("Enter a location code."));
-			// A refused location creates no parameter bindings.
+			// A refused location creates no parameter bindings, so the project information
+			// carries no location at all.
 			Assert.Equal(0, model.Doc.ParameterBindings.Size);
+			Assert.Null(Value(model.Doc.ProjectInformation, IfcSharedParameters.SharedParameterGuid01));
+		}
+
+		[Fact]
+		public void ARefusedLocationKeepsTheStoredOneAndAnotherOkReplacesIt()
+		{
+			TestModel model = new TestModel();
+			List<string> dialogs = new List<string>();
+			EnterLocation(model, "A1", dialogs);
+			// The refusal must not clear the A1 stored before it.
+			EnterLocation(model, " ", dialogs);
+			Assert.Contains(dialogs, d => d.Contains("Enter a location code."));
+			Assert.Equal("A1", Value(model.Doc.ProjectInformation, IfcSharedParameters.SharedParameterGuid01));
+			// A second OK with another code replaces the stored one.
+			EnterLocation(model, "B2", dialogs);
+			Assert.Equal("B2", Value(model.Doc.ProjectInformation, IfcSharedParameters.SharedParameterGuid01));
+
+			// The tracker uses the replacing code, not the first one.
+			TrackerTests.RunTracker(model, "Walls");
+			Assert.StartsWith("+B2=2310-", Value(model.Doc.GetElement(new ElementId(1000L)), SharedParamUtil.GuidRefString));
 		}
 
 		[Fact]
